The board tests mostly check what lands in the ini file, but often not what the user actually sees on screen.

- When a second board opens, nothing checks that it lines up with the first or shows the same page tab.
- A refused rename, a refused move or a refused removal leaves the tab strip unchecked.
- The speed display is only checked on a button that has a speed stored, not on one that uses the default.
- A button added in a new column, or moved to the next column, is never checked for where it appears.

The tests should pin down these visible labels and placements, so that a regression in the displayed board is caught and not only a regression in the stored settings.

These tests drive the main form through its menu handlers and read back two things: the ini file, and a few controls. Most assertions go to `ini(...)`. The visible side is checked only now and then, through `tab(i)`, `button(board, page, index).Text` and a couple of `Left`/`Top` comparisons. That imbalance is the weakness. A layout or labelling bug in the board would pass as long as the ini keys are right. So I want to add assertions on what the user sees, next to the ones that already exist, without loosening any check.

Two boards. After `board2_ToolStripMenuItem_Click` the test only checks that `tab(1).Left > tab(0).Right`. A second board sitting to the right but dropped lower would still pass. I will also require `tab(1).Top` to equal `tab(0).Top`.

Every board shows the same pages. The existing check on the fourth board's first button reading "chase\n< a >" rests on that. So the second board's first tab should read "show", the page1 name the other tests rely on.

Display test. Four display toggles are switched on, including speed info, but only `button(0, 0, 1)` is checked, and that button has `speed=50` added explicitly. The first button has no speed key, so the default path is never seen on screen. The speed dialog test says a button without a speed reads 100 percent, so the first button's text should carry a "100%" line.

I do not know where the keyboard trigger line sits relative to the speed line. So I check with `StartsWith("chase\n")` plus `Contains("\n100%\n")`, not a full string. The later exact check, "chase" once keyboard and speed are off, stays as it is.

Pages test. After removing a page it checks the ini count and the first tab's text, but not that the tab strip shrank. A stale second tab left behind would go unnoticed, so I will assert `tab(0).TabPages.Count` is 1 there.

Page-rules test. This is where visible checks are thinnest; no refused action is checked on the tab strip.
- After a blank rename is refused, I will check that the first tab still reads "show", alongside the ini name.
- After `form.move_page("left")` on the first page, the tab stays at index 0 with its name unchanged.
- After the refused removal of the only page, the strip still holds exactly one tab, still named "show".

These three sit within a few lines of each other, so they are handled as one region, together with the existing `rename.Close()` and `pump(300)` lines.

Chosen-files test. Two scene files are chosen, the second placed as button 6 in column 3 on line 2, and the test checks the ini and the caption. The column-2 buttons are probably buttons 3 and 4. The move test puts a moved button on line 3 of column 2, which means two buttons already sit there. So I compare `button(0, 0, 5).Left` against both `button(0, 0, 2)` and `button(0, 0, 3)`, to avoid depending on which of them holds line 2.

For the line, the move test shows that `Top` follows the line number. Button 2, pan_tilt, probably sits on line 2 of column 1, so the new button should share its `Top`.

Worked example: under the present lines, a new button drawn at column 1's left edge but with `column=3` in the ini passes. Under the new lines, `button(0, 0, 5).Left > button(0, 0, 2).Left` fails for it.

Move-button test. After `button_right_Click` the ini says the first button is in column 2 on line 3, but only the earlier vertical swap is checked on screen. Button 2 stays in column 1, so the moved button's `Left` must now exceed button 2's `Left`.

Example: before the right move, both buttons share column 1, so their `Left` values are equal and the new check would fail. After it, chase is one column over and the check holds. The assertion therefore pins down the move itself, not just the layout.

Scope. I use only helpers the file already calls: `tab`, `button`, `ini`, `Assert`, and `TabPages` on the tab control. No new imports are needed and no existing assertion changes. One comment gains the words "level with it", so that it matches the added `Top` check.

@@ -18,8 +18,11 @@
             click("board2_ToolStripMenuItem_Click");
             Assert.Equal("2", ini("board", "number"));
             Assert.Equal(2, control("groupBox_board").Controls.Count);
-            // The second board sits to the right of the first.
+            // The second board sits to the right of the first, level with it.
             Assert.True(tab(1).Left > tab(0).Right);
+            Assert.Equal(tab(0).Top, tab(1).Top);
+            // Every board shows the same pages, so the second board's first tab is the show page.
+            Assert.Equal("show", tab(1).TabPages[0].Text);
             click("board4_ToolStripMenuItem_Click");
             Assert.Equal("4", ini("board", "number"));
             Assert.Equal(4, control("groupBox_board").Controls.Count);
@@ -51,6 +54,10 @@
             click("speed_infoToolStripMenuItem_Click");
             click("calendar_triggerToolStripMenuItem_Click");
             Assert.Equal("yes", ini("display", "trigger_dmx"));
+            // The first button has no speed key, so the speed line shows the default 100 percent
+            // right under its name.
+            Assert.StartsWith("chase\n", button(0, 0, 0).Text);
+            Assert.Contains("\n100%\n", button(0, 0, 0).Text + "\n");
             // Display lines in order: name, speed percent, dmx channel, midi channel-note, then
             // the calendar line.
             Assert.Equal("pan_tilt\n50%\ndmx 5\nmidi 2-60\nhh:mm:ss", button(0, 0, 1).Text);
@@ -94,6 +101,8 @@
             Assert.Equal("show", ini("page1", "name"));
             Assert.Equal("chase", ini("page1_button1", "name"));
             Assert.Equal("show", tab(0).TabPages[0].Text);
+            // The removed page's tab is gone from the strip as well.
+            Assert.Equal(1, tab(0).TabPages.Count);
         }
 
         [Fact]
@@ -106,17 +115,24 @@
             dialog_click(rename, "button_ok_Click");
             Assert.True(rename.Visible);
             Assert.Equal("show", ini("page1", "name"));
+            // The refused name never reaches the tab either.
+            Assert.Equal("show", tab(0).TabPages[0].Text);
             rename.Close();
 
             form.move_page("left");
             Assert.Equal("show", ini("page1", "name"));
+            // The first page cannot move left, so its tab stays first and selected.
+            Assert.Equal(0, tab(0).SelectedIndex);
+            Assert.Equal("show", tab(0).TabPages[0].Text);
 
             var boxes = answer(DialogResult.Yes);
             click("remove_ToolStripMenuItemPage_Click");
             pump(300);
-            // Removing the only page asks nothing and keeps the page count.
+            // Removing the only page asks nothing and keeps the page count and its tab.
             Assert.Empty(boxes);
             Assert.Equal("1", ini("page", "number"));
+            Assert.Equal(1, tab(0).TabPages.Count);
+            Assert.Equal("show", tab(0).TabPages[0].Text);
         }
 
         [Fact]
@@ -134,6 +150,11 @@
             Assert.Equal("3", ini("page1_button6", "column"));
             Assert.Equal("2", ini("page1_button6", "line"));
             Assert.Equal("pan_tilt", button(0, 0, 5).Text);
+            // Column 3 is drawn right of both buttons in column 2, and line 2 is level with the
+            // pan_tilt button on line 2 of column 1.
+            Assert.True(button(0, 0, 5).Left > button(0, 0, 2).Left);
+            Assert.True(button(0, 0, 5).Left > button(0, 0, 3).Left);
+            Assert.Equal(button(0, 0, 1).Top, button(0, 0, 5).Top);
 
             OpenFileDialog timelines = control<OpenFileDialog>("openFileDialog_timeline");
             timelines.FileName = Path.Combine(folder, "outro.tml");
@@ -165,6 +186,8 @@
             dialog_click(move, "button_right_Click");
             Assert.Equal("2", ini("page1_button1", "column"));
             Assert.Equal("3", ini("page1_button1", "line"));
+            // The moved button is now drawn one column right of pan_tilt, which stays in column 1.
+            Assert.True(button(0, 0, 0).Left > button(0, 0, 1).Left);
             move.Close();
 
             right_click(0, 1);
